Resetting a DocumentTypeMap that is already filled fails with an ArgumentException, because the reset only works on an empty map. A reset should succeed any number of times and leave every supported format with a fresh extractor, so that a map can be reused.

OnReset fills the extractors dictionary with Dictionary.Add, and Add throws an ArgumentException when the key is already present. The existing comment admits that the method needs an empty map, yet nothing in the method makes the map empty. The first run, on a new object, therefore works, and every later run fails. That defeats the purpose of an override named OnReset, which the base class probably invokes again whenever a reset is requested.

Take a map that has been filled once and is then reset. Today the first statement adds DocumentFormat.Cod, finds that key present and throws, so the old extractors stay in place and nothing is refreshed. If the dictionary is cleared first, the same call to Add succeeds, the remaining entries follow, and DocumentFormat.Cod maps to a newly created extractor. On a new object the clear acts on an empty dictionary and changes nothing. PageReader creates its own map and calls GetHandler on it, so it still gets what it gets today.

I prefer clearing to the two obvious alternatives. Assigning through the indexer would also stop the exception, but it would silently accept a format listed twice in this method, a mistake that Add catches at once. Returning early when the map already has entries would avoid the exception too, but it would keep the old extractors, so the reset would do nothing.

One consequence needs stating. The comment on GetHandler promises the same object for repeated calls, and that now holds only between resets, so the comment has to say so. A caller that kept an extractor from before a reset still holds a usable reference, but the map no longer returns that object. A test should trigger a second reset, check that no exception is thrown, and check that GetHandler returns an extractor of the same type but a different instance for a format such as DocumentFormat.Cod.

@@ -20,11 +20,16 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws an ArgumentException for a format that is already present, so this
-    /// method needs an empty map. Each format appears only once in this method.
+    /// The constructor runs this method once, and any later reset runs it again. Dictionary.Add
+    /// throws an ArgumentException for a format that is already present, so the entries of the
+    /// previous run are cleared first. Each format appears only once in this method, and every
+    /// run creates new extractors.
     /// </summary>
     protected override void OnReset()
     {
+        // Add is kept for the entries below, so that a format listed twice still fails at once.
+        extractors.Clear();
+
         extractors.Add(DocumentFormat.Cod, CreateEmbeddedFileExtractor());
         extractors.Add(DocumentFormat.Lst, CreateEmbeddedFileExtractor());
         extractors.Add(DocumentFormat.Ndcx, CreateEmbeddedFileExtractor());
@@ -81,7 +86,8 @@
     /// ContainsKey is checked before indexing, so an unknown format gives a
     /// FileTypeNotSupportedException that names the format, not a KeyNotFoundException. The
     /// extractor returned is the instance stored in the map, so repeated calls for one format get
-    /// the same object.
+    /// the same object until the next reset. A reset replaces every stored extractor, and an
+    /// extractor handed out earlier is then no longer the one in the map.
     /// </summary>
     public ExtractorBase GetHandler(DocumentFormat format)
     {
